The upload routine in the V133 upgrader checks the device MD5 twice, once after the image is loaded and once after it is written to flash. Each check is a near-identical block of about twenty lines that asks for the device digest, computes the local digest, logs both and compares them. Only the stage label and a trailing colon differ. This makes the routine hard to follow, and a fix to one check can easily miss the other. I want one shared verification step used at both points. Every log line, the command order and the results must stay exactly as they are now.

upgrade_trans_file has three stages: load the image, verify, then write flash and verify again. Both verifications are written out in full. Each one logs "<stage>:get check sum", calls boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length) and computes md5_calc(fw_file.SRC_BYTES). It logs "<stage>:device check sum" and the hex of the device digest, then "<stage>:source check sum" and the hex of the local digest. It then branches on md5_test. A match logs "<stage>:check sum pass......". A mismatch logs "<stage>: check sum failed", then "*********upgrade failed......." and returns false.

The two copies differ in three ways. The stage text is "transfer data" in one and "save data" in the other. The two "check sum" labels end with a colon in the transfer stage and with nothing in the save stage. On success, the save stage goes on to the reboot. Everything else is the same, including the local digest being recomputed each time. The duplication is why the method is so long. It is also why the local dev_md5 and src_md5 are declared once and reassigned halfway down.

I will move the shared part into one private method in this class. It takes the stage text and the string that ends the two labels, and returns whether the digests matched. It logs the get-check-sum line, fetches and computes both digests, logs the four label and hex lines, and compares. On a match it logs the pass line and returns true. On a mismatch it logs the failed line and the "*********upgrade failed......." line and returns false. Those last two lines are identical in both places today, so it is safe to put them inside the helper.

I keep the label ending as a parameter instead of making the labels uniform. The task says the log output must not change. The colon after "transfer data:device check sum:" and "transfer data:source check sum:" is part of that output, so the helper takes ":" for the transfer stage and "" for the save stage. With that, every string the helper builds matches the old literal exactly. For example, "save data" + ":device check sum" + "" gives "save data:device check sum".

I also thought about making the helper handle the reboot too, with a flag to say whether to reboot on success. That would mix two jobs. The reboot happens only after the final check, and its try/catch and "please restart the deivce manually" message belong to the end of the whole upgrade, not to a digest check. So the save stage keeps its own if: on true it logs the success banner, reboots and returns true, and otherwise it returns false. The helper has already logged the failure lines in that case, so the else branch now only returns false.

The first line of the method is the awkward part. It stores do_cmd_md5_sum into dev_md5 before do_cmd_fwload, and that value is overwritten before anyone reads it. Once the helper owns its own digest variables, that local has no reader left. I could delete the call. But it is a real command sent over the port to the device, and removing it would change the command sequence the device sees during an upgrade. That is a behaviour change, not a refactor. So I keep the call as a bare statement, with a comment saying its reply is not compared and that it stays so the command sequence is unchanged. Whether dropping it is safe is a question for another time, once someone checks how the boot shell treats an MD5 request before a load.

Here is the first check with matching digests, under both versions. The old code logs "transfer data:finish", "transfer data:get check sum", "transfer data:device check sum:", the hex, "transfer data:source check sum:", the hex and "transfer data:check sum pass......", then "save data". The new code logs "transfer data:finish" in upgrade_trans_file, then the helper logs the same six lines in the same order and returns true. The if does not take its return, so "save data" follows as before. If the digests differ here, both versions log "transfer data: check sum failed" and the failure banner, return false, and never call do_cmd_write_flash.

Now the second check with matching digests. The old code logs "save data:get check sum", the two unterminated labels with their hex, "save data:check sum pass......", and then "*********upgrade success，restart device.......". The new code makes the same sequence from the helper called with "save data" and "", then reaches the unchanged success banner and reboot block. On a mismatch, the old else branch logged the two failure lines and returned false. Now the helper logs them and the remaining else returns false. The output is the same.

Exceptions behave the same way. If do_cmd_md5_sum returns null, BitConverter.ToString throws ArgumentNullException before md5_test, in both the old code and the helper. If the boot command throws because action_thread_abort aborted it, the exception still leaves upgrade_trans_file in the same way. The worker's catch and finally probably turn it into result_error or result_cancel as they do now. The helper catches nothing, so the error handling around the method is unchanged.

The comments move with the code they describe. The note that md5_calc is the base-class MD5 digest, of the same kind as the device's MD5= reply, goes into the helper next to its one call. The note that the digest after the load is checked before anything is written to flash stays in upgrade_trans_file, above the first helper call. The note that the second digest, taken after the flash write, decides the final result stays above the second call. The method's summary still holds: it loads, compares over SRC_BYTES.Length bytes, writes, compares again, and reboots only after the second match.

No names other code uses are affected. upgrade_trans_file keeps its protected override signature and return meaning, and start, stop and the constructor callers use are untouched. The helper is private, reads fw_file and boot_cmd like the rest of the class, and calls only boot_cmd.do_cmd_md5_sum, md5_calc, md5_test, BitConverter.ToString and LogHelper, which the file already uses in the same way. No new import is needed, since BitConverter is already used under System.

A test should pin the log sequence against a fake boot command for three cases: matching digests at both stages, a mismatch after the load, and a mismatch after the flash write. It should also check the colon rule on the two stages. It should confirm that do_cmd_write_flash is never called after a first-stage mismatch, that do_cmd_md5_sum is still called three times on a full successful run, and that the reboot happens only on the final match.

@@ -351,6 +351,33 @@
         }
 
         /// <summary>
+        /// Asks the device for its MD5 over SRC_BYTES.Length bytes and compares it with the local
+        /// digest, logging both under the stage text. sum_label_end follows the "device check sum"
+        /// and "source check sum" labels. A mismatch logs the failure and returns false.
+        /// </summary>
+        private bool verify_device_md5(string stage, string sum_label_end)
+        {
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, stage + ":get check sum");
+            byte[] dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
+            // md5_calc is the MD5 digest from the base class, the same kind of digest as the
+            // device's MD5= reply.
+            byte[] src_md5 = md5_calc(fw_file.SRC_BYTES);
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, stage + ":device check sum" + sum_label_end);
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(dev_md5));
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, stage + ":source check sum" + sum_label_end);
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(src_md5));
+
+            if (md5_test(src_md5, dev_md5) == true)
+            {
+                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, stage + ":check sum pass......");
+                return true;
+            }
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, stage + ": check sum failed");
+            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.......");
+            return false;
+        }
+
+        /// <summary>
         /// Works in three stages. First it loads the image with do_cmd_fwload and compares the
         /// device MD5 over SRC_BYTES.Length bytes with the local one. Then it writes the image with
         /// do_cmd_write_flash, and finally takes the device MD5 again and compares. Any failed step
@@ -360,7 +387,9 @@
         protected override bool upgrade_trans_file()
         {
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data");
-            byte[] dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
+            // The digest requested before the load is not compared; the call stays so the command
+            // sequence sent to the device is unchanged.
+            boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
             if (boot_cmd.do_cmd_fwload(fw_file.SRC_BYTES) == true)
             {
                 Console.WriteLine("fw file load success..\r\n");
@@ -371,26 +400,9 @@
                 return false;
             }
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:finish");
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:get check sum");
             // Digest taken after the load; it is checked before anything is written to flash.
-            dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
-            // md5_calc is the MD5 digest from the base class, the same kind of digest as the
-            // device's MD5= reply.
-            byte[] src_md5 = md5_calc(fw_file.SRC_BYTES);
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:device check sum:");
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(dev_md5));
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:source check sum:");
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(src_md5));
-
-            if (md5_test(src_md5, dev_md5) == true)
-            {
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data:check sum pass......");
-            }
-            else
-            {
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "transfer data: check sum failed");
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.......");
-
+            if (verify_device_md5("transfer data", ":") != true)
+            {
                 return false;
             }
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data");
@@ -404,18 +416,9 @@
                 return false;
             }
             LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:finish");
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:get check sum");
             // The second digest, taken after the flash write, decides the final result.
-            dev_md5 = boot_cmd.do_cmd_md5_sum(fw_file.SRC_BYTES.Length);
-            src_md5 = md5_calc(fw_file.SRC_BYTES);
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:device check sum");
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(dev_md5));
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:source check sum");
-            LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, BitConverter.ToString(src_md5));
-
-            if (md5_test(src_md5, dev_md5) == true)
-            {
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data:check sum pass......");
+            if (verify_device_md5("save data", "") == true)
+            {
                 LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade success，restart device.......");
                 // A reboot error does not change the verified result.
                 try
@@ -431,8 +434,6 @@
             }
             else
             {
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "save data: check sum failed");
-                LogHelper.WriteLogWithLvl(LogHelper.LOG_LEVEL.LOG_LEVEL_INFO, "*********upgrade failed.......");
                 return false;
             }
 
